The job columns are handled differently from everything else in the `Entity` loader. `Parser` reads six job values ahead of the record and assigns them further down, so checking which column feeds which property means jumping between two places. The query has noise of its own: dozens of columns are aliased to their own names, and the contact category column is selected twice. This hides the aliases that really rename something. Make each job value traceable in one place and let the query show only meaningful aliases, with the same `Entity` values coming out for every row.

`Parser` looks up each value by column name, and most properties do so right where they are assigned: `Notes` and `BillAddress_AttentionTo`, on either side of the job group, both call `Context.TryParseString` in place. The six job properties do not. They are read into `jobstatus`, `jobdesc`, `jobtyperef`, `datejobstarted`, `datejobendprojection` and `datejobend` before the `return`, and the initializer then copies those locals. Each local is used once, nothing is computed between them, and no job value depends on another, so the detour buys nothing.

It also costs something, because the names do not line up. `DateJobEndDateProjected` comes from `DateJobEndProjection_Job_Job`, while `DateJobEndDate` comes from `DateJobEnd_Job_Job`. Today a reader goes from property to local to column to confirm that, and swapping the two locals would compile silently since both dates are handled the same way. With the read beside the property, the mapping is a single line. I keep the existing remark about the two end dates, but move it next to them.

The query has a matching problem. Thirty-seven entries have the shape `[BillAddress_City] [BillAddress_City]`, where the alias repeats the source name and renames nothing. They sit among entries such as `[TermsRef_ListID] [Custom_Contact_PaymentTerms]`, where the alias is essential because `Parser` asks for the new name. Dropping only the self-aliases leaves an alias as a sign that a rename takes place. `ContactCategoryId_ContactCategoriesSys_ContactManagement` also appears twice in the same select line; one occurrence is enough for a lookup by name.

I considered going further and building the address columns from a helper or a prefix loop, since the billing and shipping lists look alike. I reject that: the query is a `const` string, and assembling it would hide the column names that have to be matched against `Parser` by eye. Grouping the job reads into a helper method would only move the indirection elsewhere. Direct reads are already the style around the job group, so following it is the smallest answer. I also leave `Notes_Job_Job` in the select list, because narrowing what is fetched is a separate decision from tidying aliases.

The point to be careful about is casing. An explicit alias fixes the spelling of the result column, whereas a bare column may come back with the spelling the table defines. `Parser` already asks for `JobTyperef_Job_Job` while the query spells it `JobTypeRef_Job_Job`, so the lookup is probably case-insensitive, and plain columns such as `[Sublevel]` and `[Parent_ListID]` already rely on their own names. I keep the requested spelling exactly as it is rather than mix a rename into this. It is still worth checking the context's lookup rule before merging.

For an ordinary row the results match. If `JobDesc_Job_Job` holds "  Roof repair ", the present code stores the trimmed "Roof repair" in `jobdesc` and copies it to `JobDesc`; the new code makes the same call with `trim: true` and assigns "Roof repair" directly. If `DateJobEnd_Job_Job` holds 14 May 2021, both forms pass it through `TryParseDateOnly` and `OldIsNull` and store whatever that chain returns in `DateJobEndDate`.

One small difference is evaluation order: the job columns are now read after the properties that precede them in the initializer, not before. These reads should be independent of one another, so this matters only if two columns in the same row both threw, in which case a different one would surface first. I accept that, as nothing here relies on the order.

Several comments have to follow. The summary on `JobDesc` mentions a local that no longer exists, and the remarks on `Parser` and on the query speak of aliases as if every column had one, so they should talk about output names. A useful test feeds one row with distinct values in all six job columns, especially two different end dates, and asserts each property; another runs the query against a real schema to confirm that every name `Parser` requests still resolves.

@@ -175,8 +175,7 @@
     public required JobStatus JobStatus { get; init; }
 
     /// <summary>
-    /// Read from JobDesc_Job_Job into a local before the record is built, like the other job
-    /// fields.
+    /// Read from the JobDesc_Job_Job column as trimmed text.
     /// </summary>
     public required string JobDesc { get; init; }
 
@@ -267,23 +266,12 @@
 
     /// <summary>
     /// Builds one Entity from the current row of Context. Each value is looked up by column name,
-    /// so it depends on the aliases in SelectQuery and not on column position. Every text column is
+    /// so it depends on the output names in SelectQuery and not on column position. Every text column is
     /// requested with trim: true, while booleans, longs and dates go through their own TryParse
     /// calls.
     /// </summary>
     static Entity Parser(DataReaderParserContext Context)
     {
-        // The job values are read into locals first and assigned further down in the initializer.
-        // The status text is converted through JobStatuses.Parse.
-        var jobstatus = JobStatuses.Parse(Context.TryParseString("JobStatus_Job_Job", trim: true));
-        var jobdesc = Context.TryParseString("JobDesc_Job_Job", trim: true);
-        var jobtyperef = Context.TryParseString("JobTyperef_Job_Job", trim: true);
-        var datejobstarted = Context.TryParseDateOnly("DateJobStarted_Job_Job").OldIsNull();
-        // The projected end date is read from DateJobEndProjection_Job_Job and stored in
-        // DateJobEndDateProjected. The actual end date below comes from DateJobEnd_Job_Job.
-        var datejobendprojection = Context.TryParseDateOnly("DateJobEndProjection_Job_Job").OldIsNull();
-        var datejobend = Context.TryParseDateOnly("DateJobEnd_Job_Job").OldIsNull();
-
         // This initializer must set every required member, including the inherited Id, Created_At
         // and Updated_At. The two timestamps use the context's own Created_At and Updated_At
         // helpers on the TimeCreated and TimeModified columns.
@@ -317,12 +305,14 @@
             ParentEntityId = Context.TryParseString("Parent_ListID", trim: true),
             Notes = Context.TryParseString("Notes", trim: true),
             // Only For JobInfo
-            JobStatus = jobstatus,
-            JobDesc = jobdesc,
-            JobTypeRefList = jobtyperef,
-            DateJobStarted = datejobstarted,
-            DateJobEndDateProjected = datejobendprojection,
-            DateJobEndDate = datejobend,
+            JobStatus = JobStatuses.Parse(Context.TryParseString("JobStatus_Job_Job", trim: true)),
+            JobDesc = Context.TryParseString("JobDesc_Job_Job", trim: true),
+            JobTypeRefList = Context.TryParseString("JobTyperef_Job_Job", trim: true),
+            DateJobStarted = Context.TryParseDateOnly("DateJobStarted_Job_Job").OldIsNull(),
+            // The projected end date is read from DateJobEndProjection_Job_Job, the actual end date
+            // from DateJobEnd_Job_Job.
+            DateJobEndDateProjected = Context.TryParseDateOnly("DateJobEndProjection_Job_Job").OldIsNull(),
+            DateJobEndDate = Context.TryParseDateOnly("DateJobEnd_Job_Job").OldIsNull(),
 
             BillAddress_AttentionTo = Context.TryParseString("BillAddress_ADDR1", trim: true),
             BillAddress_Street_2 = Context.TryParseString("BillAddress_Addr2", trim: true),
@@ -382,18 +372,18 @@
     /// </summary>
     public static IAsyncEnumerable<Entity> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // Parser reads every column by its alias here, so renaming a column or alias here needs the
-        // matching name changed in Parser, or every row fails. Rows come back oldest
-        // TimeCreated first.
+        // Parser reads every column by its output name: the alias where one is given, otherwise the
+        // column's own name. Renaming either here needs the matching name changed in Parser, or
+        // every row fails. Rows come back oldest TimeCreated first.
         const string SelectQuery = @$"Select [ListID], [Name], [FullName], [CompanyName], [Salutation], [FirstName], [MiddleName], [LastName]
 , [JobTitle], [Phone], [AltPhone], [Fax], [AdditionalNotes1_AdditionalNotes] AdditionalAddressLabel, [AdditionalNotes2_AdditionalNotes] AdditionalAddressValue, [Email], [EmailCc_AdditionalNotes] Email_Cc
-, [PrintAs], [ContactCategoryId_ContactCategoriesSys_ContactManagement], [IsActive], [ContactCategoryId_ContactCategoriesSys_ContactManagement], [Sublevel], [ClassRef_ListID]
+, [PrintAs], [ContactCategoryId_ContactCategoriesSys_ContactManagement], [IsActive], [Sublevel], [ClassRef_ListID]
 , [UserDefinedField_02_AdditionalNotes] AS [Custom_Contact_CreditCardExpirationMonth], [UserDefinedField_03_AdditionalNotes] AS [Custom_Contact_CreditCardExpirationYear], [Parent_ListID]
-, [Notes_Job_Job] [Notes_Job_Job], [JobStatus_Job_Job] [JobStatus_Job_Job], [JobDesc_Job_Job] [JobDesc_Job_Job], [JobTypeRef_Job_Job] [JobTypeRef_Job_Job], [DateJobStarted_Job_Job] [DateJobStarted_Job_Job], [DateJobEndProjection_Job_Job] [DateJobEndProjection_Job_Job], [DateJobEnd_Job_Job] [DateJobEnd_Job_Job]
-, [BillAddress_ADDR1] [BillAddress_ADDR1], [BillAddress_Addr2] [BillAddress_Addr2], [BillAddress_Addr3] [BillAddress_Addr3], [BillAddress_Addr4] [BillAddress_Addr4], [BillAddress_Addr5] [BillAddress_Addr5], [BillAddress_City] [BillAddress_City], [BillAddress_State] [BillAddress_State], [BillAddress_PostalCode] [BillAddress_PostalCode], [BillAddress_Country] [BillAddress_Country], [BillAddress_Note] [BillAddress_Note]
-, [BillAddressBlock_Addr1] [BillAddressBlock_Addr1], [BillAddressBlock_Addr2] [BillAddressBlock_Addr2], [BillAddressBlock_Addr3] [BillAddressBlock_Addr3], [BillAddressBlock_Addr4] [BillAddressBlock_Addr4], [BillAddressBlock_Addr5] [BillAddressBlock_Addr5]
-, [ShipAddress_Addr1] [ShipAddress_Addr1], [ShipAddress_Addr2] [ShipAddress_Addr2], [ShipAddress_Addr3] [ShipAddress_Addr3], [ShipAddress_Addr4] [ShipAddress_Addr4], [ShipAddress_Addr5] [ShipAddress_Addr5], [ShipAddress_City] [ShipAddress_City], [ShipAddress_State] [ShipAddress_State], [ShipAddress_PostalCode] [ShipAddress_PostalCode], [ShipAddress_Country] [ShipAddress_Country], [ShipAddress_Note] [ShipAddress_Note]
-, [ShipAddressBlock_Addr1] [ShipAddressBlock_Addr1], [ShipAddressBlock_Addr2] [ShipAddressBlock_Addr2], [ShipAddressBlock_Addr3] [ShipAddressBlock_Addr3], [ShipAddressBlock_Addr4] [ShipAddressBlock_Addr4], [ShipAddressBlock_Addr5] [ShipAddressBlock_Addr5]
+, [Notes_Job_Job], [JobStatus_Job_Job], [JobDesc_Job_Job], [JobTypeRef_Job_Job], [DateJobStarted_Job_Job], [DateJobEndProjection_Job_Job], [DateJobEnd_Job_Job]
+, [BillAddress_ADDR1], [BillAddress_Addr2], [BillAddress_Addr3], [BillAddress_Addr4], [BillAddress_Addr5], [BillAddress_City], [BillAddress_State], [BillAddress_PostalCode], [BillAddress_Country], [BillAddress_Note]
+, [BillAddressBlock_Addr1], [BillAddressBlock_Addr2], [BillAddressBlock_Addr3], [BillAddressBlock_Addr4], [BillAddressBlock_Addr5]
+, [ShipAddress_Addr1], [ShipAddress_Addr2], [ShipAddress_Addr3], [ShipAddress_Addr4], [ShipAddress_Addr5], [ShipAddress_City], [ShipAddress_State], [ShipAddress_PostalCode], [ShipAddress_Country], [ShipAddress_Note]
+, [ShipAddressBlock_Addr1], [ShipAddressBlock_Addr2], [ShipAddressBlock_Addr3], [ShipAddressBlock_Addr4], [ShipAddressBlock_Addr5]
 , [UserDefinedField_00_AdditionalNotes] [Custom_Contact_PointOfContact], [UserDefinedField_01_AdditionalNotes] [Custom_Contact_PointOfContact_Alt], [TermsRef_ListID] [Custom_Contact_PaymentTerms], [SalesRepRef_ListID] [Custom_Contact_SalesRep]
 , [SalesTaxCodeRef_ListID] [Custom_Contact_SalesTaxCode], [ItemSalesTaxRef_ListID] [Custom_Contact_ItemSalesTax], [PaymentMethodRef_ListID] [Custom_Contact_PreferredPaymentMethod], [PriceLevelRef_ListID] [Custom_Contact_PriceLevel], [CurrencyRef_ListID] [Custom_Contact_Currency], [ResaleNumber] [Custom_Contact_ResaleNumber]
 , [AccountNumber] [Custom_Contact_AccountNumber], [UserDefinedField_06_AdditionalNotes] Custom_Contact_PreferredDeliveryMethod, [ExternalGUID] [Custom_Contact_ExternalGuid], [TimeCreated], [TimeModified], [Notes]
